The text we extract for the index covers only a document's main content. A term that appears only in a Word footnote, endnote or comment, in the speaker notes of a .pptx slide, or in an Excel cell comment can't be found by search.

Please include those texts for .docx, .doc, .pptx, .xlsx and .xls files, after the content they belong to. For Excel, comments on cells stored in the sheet's rows are enough. Word headers and footers stay out, as do page furniture on .pptx notes pages and the notes of .ppt files. Files without notes or comments must give the same text as today.

The extractor answers one question for the index: which words are in this file. At present each reader takes the main content and stops. The .docx reader joins the paragraphs found under the document body, the .pptx reader takes the paragraphs of each slide, the workbook reader formats the cells of each row, and the .doc reader stops once it holds ccpText characters. Everything an author writes beside the main content is lost, and nothing signals the loss, because the returned text looks complete.

The gap matters because notes often carry exactly the words people search for. A contract cites its annex in a footnote, a presenter keeps the real explanation in the speaker notes, and a spreadsheet explains a figure in a cell comment. The index maintainer only receives a string from ParseDocument, so it cannot tell that something is absent. The extraction itself is the right place to widen, and the method callers use keeps its signature.

I considered an extra parameter to switch notes on. The callers pass a path, a parse type and an extension, and they have no reason to want a poorer text. An option would mean that nothing improves until someone changes the caller as well. Including the notes always is simpler, provided a file without any gives exactly the text it gives now. The existing tests compare the whole extracted text with what was written into the file, so that condition is a firm one.

For .docx, footnotes, comments and endnotes live in separate parts hanging off the main document part, which is why searching the body never meets them. Each part is optional, so each needs a check before I read it. The body paragraphs keep going in untouched, blank ones included, and the notes are appended after them. With none of the three parts present, the joined string is the same as before.

One trap is that Word keeps separator entries among the footnotes and endnotes. Their paragraphs have no text, but appending them blindly would add empty lines to any document that has a footnotes part, even one with no real footnote left in it. So the shared helper trims each note paragraph and drops the blank ones. The trimming also removes the space that usually follows the automatic note mark. I deliberately do not apply the helper to the body, since that would alter today's output.

For .pptx, a slide's notes sit in its own notes part. I append them right after that slide's paragraphs instead of collecting them at the end, so that the words stay near the slide they explain. Taking every paragraph of the notes page would be shorter to write, but such a page also carries a slide number and possibly a date, a header and a footer. Those would put a stray "1", "2", "3" into the text. Only shapes whose placeholder type is Body are read, which is where PowerPoint puts what the speaker types. A free text box drawn on the notes page is therefore left out, which I accept for speaker notes.

For workbooks, NPOI exposes a comment on the cell through CellComment, so the same code serves .xlsx and .xls. I keep each row's line as it is and write the comments after the last row of the sheet, one after another. Putting a comment inside the row would disturb the layout of tabs between cells and one line per row, especially as comments often contain line breaks. Each sheet's comments come before the next sheet's rows.

The limit there is that I walk row.Cells, so a comment pinned to a cell that has no stored record in its row is not seen. Most comments explain a value and therefore sit on a stored cell, and the task settles for those. The helper also copes with a comment that has no rich text or no string, returning an empty string that is then filtered out. On an .xls sheet with very many cells the lookup for each cell probably costs something, but indexing is not an interactive path.

The .doc format needs the most care. Its text is one long run of characters, with the main text first, then footnotes, headers and footers, comments and endnotes. The FIB gives the length of each in the same group of integers where ccpText stands: ccpFtn and ccpHdd directly after it, ccpAtn and ccpEdn at positions 7 and 8 of the group. The slot at position 6 is reserved and contributes no text. The present loop stops at ccpText, so the notes are reachable simply by letting it run on to the sum of the five lengths.

Letting it run on also brings in the headers and footers, which lie between the footnotes and the comments. I leave them out because they repeat on every page and would make a company letterhead match every letter, and the .docx reader does not take them either. Reading all the pieces and then removing that one stretch is easier to follow than making the loop skip a range that may begin or end in the middle of a piece. Both the start and the length of the removal are clamped to what was actually read, so a piece table that comes up short does not turn into an exception at that point.

Take a .doc whose main text is "Body text" plus its paragraph mark, 10 characters, with a 12-character footnote made of the note mark, a space, "See annex" and a paragraph mark, then 8 characters of header and no comments or endnotes. Today the loop ends at 10 and only "Body text" reaches the cleaning step. With the new bounds ccpAll is 30, hddStart is 22, the 8 header characters are removed, and "See annex" follows on its own line. The note mark is a control character, so the cleaning that runs on the result should drop it.

For a workbook, take a row holding "Total" and 42 with the comment "Checked" on the second cell. Today the sheet yields the single line "Total", a tab, "42". Afterwards that line is identical and "Checked" stands on the line below it. Without the comment the list stays empty, nothing more is appended, and the output matches what the sheet gives now.

There is one cost I want to be honest about. The .doc loop now touches pieces beyond the main text, so a file damaged only in its notes could fail where it used to give its main text. I accept that, since pieces inside the main text already carry the same risk. Files that are already indexed probably keep their old text until they are indexed again, which still has to be checked on the index side.

Tests should pin a footnote, a comment and an endnote in both Word formats, with a header in the .doc that must not appear. They should also cover a .pptx whose notes page has a slide number that stays out, and a two-sheet workbook with a comment on the first sheet to fix the order. A .docx whose footnotes part holds only separators should give the body text and nothing else. The small .doc files that the current tests build should also be checked to carry zeros in the four extra lengths, because those values are read from now on.

@@ -19,6 +19,9 @@
     /// (.docx/.xlsx/.pptx and .doc/.xls/.ppt) and PDF. DocumentFormat.OpenXml reads .docx and
     /// .pptx, NPOI reads .xlsx and .xls, PdfPig reads .pdf; .doc and .ppt, which no served package
     /// reads, are read here from their streams in the compound file (NPOI's POIFS).
+    /// Footnotes, endnotes and comments of Word files, speaker notes of .pptx files and comments on
+    /// Excel cells are part of the text; Word headers and footers and the notes pages of .ppt files
+    /// are not.
     /// </summary>
     public class TextExtractor
     {
@@ -49,9 +52,27 @@
         {
             using (WordprocessingDocument document = WordprocessingDocument.Open(filePath, false))
             {
-                return string.Join("\n", document.MainDocumentPart.Document.Body
-                    .Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
-            }
+                MainDocumentPart main = document.MainDocumentPart;
+                List<string> paragraphs = main.Document.Body
+                    .Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText).ToList();
+                if (main.FootnotesPart != null)
+                    paragraphs.AddRange(NoteParagraphs<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(main.FootnotesPart.Footnotes));
+                if (main.WordprocessingCommentsPart != null)
+                    paragraphs.AddRange(NoteParagraphs<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(main.WordprocessingCommentsPart.Comments));
+                if (main.EndnotesPart != null)
+                    paragraphs.AddRange(NoteParagraphs<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(main.EndnotesPart.Endnotes));
+                return string.Join("\n", paragraphs);
+            }
+        }
+
+        /// <summary>
+        /// The paragraphs of notes or comments, trimmed; blank ones, such as the separators Word keeps
+        /// among the footnotes, are left out.
+        /// </summary>
+        private static IEnumerable<string> NoteParagraphs<TParagraph>(DocumentFormat.OpenXml.OpenXmlElement notes)
+            where TParagraph : DocumentFormat.OpenXml.OpenXmlElement
+        {
+            return notes.Descendants<TParagraph>().Select(p => p.InnerText.Trim()).Where(t => t != "");
         }
 
         private static string ParsePresentation(string filePath)
@@ -63,13 +84,27 @@
                 {
                     SlidePart slide = (SlidePart)document.PresentationPart.GetPartById(slideId.RelationshipId);
                     paragraphs.AddRange(slide.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>().Select(p => p.InnerText));
+                    if (slide.NotesSlidePart != null) paragraphs.AddRange(SpeakerNotes(slide.NotesSlidePart));
                 }
                 return string.Join("\n", paragraphs);
             }
         }
 
         /// <summary>
-        /// Cells as Excel shows them: tab between cells, a line a row.
+        /// The speaker notes of a slide: the body placeholder of its notes page, without the page's
+        /// slide number, date, header and footer.
+        /// </summary>
+        private static IEnumerable<string> SpeakerNotes(NotesSlidePart notes)
+        {
+            return notes.NotesSlide.Descendants<DocumentFormat.OpenXml.Presentation.Shape>()
+                .Where(shape => shape.Descendants<DocumentFormat.OpenXml.Presentation.PlaceholderShape>()
+                    .Any(p => p.Type != null && p.Type.Value == DocumentFormat.OpenXml.Presentation.PlaceholderValues.Body))
+                .SelectMany(shape => NoteParagraphs<DocumentFormat.OpenXml.Drawing.Paragraph>(shape));
+        }
+
+        /// <summary>
+        /// Cells as Excel shows them: tab between cells, a line a row; the comments on a sheet's cells
+        /// come after its rows.
         /// </summary>
         private static string ParseWorkbook(string filePath)
         {
@@ -80,13 +115,28 @@
                 StringBuilder text = new StringBuilder();
                 for (int i = 0; i < workbook.NumberOfSheets; i++)
                 {
+                    List<string> comments = new List<string>();
                     foreach (IRow row in workbook.GetSheetAt(i))
+                    {
                         text.AppendLine(string.Join("\t", row.Cells.Select(c => formatter.FormatCellValue(c))));
+                        comments.AddRange(row.Cells.Select(c => CommentText(c)).Where(t => t != ""));
+                    }
+                    foreach (string comment in comments) text.AppendLine(comment);
                 }
                 return text.ToString();
             }
         }
 
+        /// <summary>
+        /// The text of the comment on a cell, or "" when it has none.
+        /// </summary>
+        private static string CommentText(ICell cell)
+        {
+            IComment comment = cell.CellComment;
+            if (comment == null || comment.String == null || comment.String.String == null) return "";
+            return comment.String.String.Trim();
+        }
+
         private static string ParsePdf(string filePath)
         {
             using (PdfDocument document = PdfDocument.Open(filePath))
@@ -115,9 +165,12 @@
         }
 
         /// <summary>
-        /// A .doc file's main text: the FIB in the WordDocument stream gives the main text's length
-        /// (ccpText) and where the piece table (Clx) stands in the table stream; each piece names its
-        /// characters' place in WordDocument, 8-bit (Windows-1252) or UTF-16.
+        /// A .doc file's main text, footnotes, comments and endnotes: the FIB in the WordDocument
+        /// stream gives the lengths of the main text (ccpText), footnotes (ccpFtn), headers and footers
+        /// (ccpHdd), comments (ccpAtn) and endnotes (ccpEdn), which follow each other in this order,
+        /// and where the piece table (Clx) stands in the table stream; each piece names its
+        /// characters' place in WordDocument, 8-bit (Windows-1252) or UTF-16. The headers and footers,
+        /// repeated on every page, are left out.
         /// </summary>
         private static string ParseWord97(string filePath)
         {
@@ -128,6 +181,11 @@
 
             int rgLw = 32 + 2 + BitConverter.ToUInt16(word, 32) * 2 + 2;
             int ccpText = BitConverter.ToInt32(word, rgLw + 3 * 4);
+            int ccpFtn = BitConverter.ToInt32(word, rgLw + 4 * 4);
+            int ccpHdd = BitConverter.ToInt32(word, rgLw + 5 * 4);
+            int ccpAtn = BitConverter.ToInt32(word, rgLw + 7 * 4);
+            int ccpEdn = BitConverter.ToInt32(word, rgLw + 8 * 4);
+            int ccpAll = ccpText + ccpFtn + ccpHdd + ccpAtn + ccpEdn;
             int rgFcLcb = rgLw + BitConverter.ToUInt16(word, rgLw - 2) * 4 + 2;
             int fcClx = BitConverter.ToInt32(word, rgFcLcb + 33 * 8);
 
@@ -138,16 +196,18 @@
 
             Encoding ansi = Encoding.GetEncoding(1252);
             StringBuilder text = new StringBuilder();
-            for (int i = 0; i < pieces && text.Length < ccpText; i++)
+            for (int i = 0; i < pieces && text.Length < ccpAll; i++)
             {
                 int cpStart = BitConverter.ToInt32(table, plcPcd + i * 4);
-                int count = Math.Min(BitConverter.ToInt32(table, plcPcd + (i + 1) * 4) - cpStart, ccpText - text.Length);
+                int count = Math.Min(BitConverter.ToInt32(table, plcPcd + (i + 1) * 4) - cpStart, ccpAll - text.Length);
                 uint fc = BitConverter.ToUInt32(table, plcPcd + (pieces + 1) * 4 + i * 8 + 2);
                 if ((fc & 0x40000000) != 0)
                     text.Append(ansi.GetString(word, (int)(fc & 0x3FFFFFFF) / 2, count));
                 else
                     text.Append(Encoding.Unicode.GetString(word, (int)fc, count * 2));
             }
+            int hddStart = Math.Min(ccpText + ccpFtn, text.Length);
+            text.Remove(hddStart, Math.Min(ccpHdd, text.Length - hddStart));
             return CleanControlCharacters(text.ToString());
         }
 
